The taxpayer lookup used by import gives no sign when it settles for a taxpayer with a different KPP than the one requested, or when it rejects an INN of unsupported length. Both cases should leave a warning for whoever investigates a wrong or duplicate taxpayer, with results unchanged.

For a 10-character INN the lookup can end at oFound2, a taxpayer picked without regard to the KPP, and it returns that Id exactly as it would return a precise match. An INN that is neither 10 nor 12 characters long enters no branch and drops through to the same null that means no query found a taxpayer. The caller gets only a Guid or null, so neither case can be told from an ordinary outcome. The query catalogue exposes this method as a function returning Guid?, so I keep that signature and put the explanation in the diagnostics.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing on a bad length would be louder, but it would break imports that currently carry on with null. The fallback warning belongs just before oFound2.Id is returned, because only there are both the requested KPP and the chosen taxpayer known. It has to depend on aKpp being non-empty: with no KPP supplied, choosing by INN is the expected path and a warning would be noise.

Take INN 7701234567 with KPP 770101001, where the fallback finds a taxpayer whose subject has KPP 770201001. Today its Id comes back silently; with the change the same Id comes back, preceded by a warning giving both KPPs and the Id. Take 770123456, nine characters, perhaps a number that lost a digit. Today the result is a bare null; afterwards it is still null, with a warning that reports a length of 9.

I keep the INN itself out of both messages, since it may identify a person; the Id or the length is enough to start from. A valid length that matches nothing stays quiet, as that is probably the normal prelude to creating a taxpayer. A test with a trace listener should pin one warning for each example, none for the fallback with an empty KPP, and the same return values as now. Whether the server has a listener configured to keep these warnings still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using DrasaVex.Domain.Enums;
 using DrasaVex.CoreLib;
@@ -303,6 +304,14 @@
                     {
                         if (oFound2 != null)
                         {
+                            if (aKpp.NotNullOrEmpty())
+                            {
+                                // The exact INN and KPP match found nothing, so this taxpayer was
+                                // picked without regard to the requested KPP.
+                                Trace.TraceWarning(
+                                    "ImportQueries.FindExistingTaxpayer: no taxpayer matches the INN with KPP '{0}'; using taxpayer {1} with KPP '{2}' instead.",
+                                    aKpp, oFound2.Id, oFound2.B2NSubject.Kpp);
+                            }
                             return oFound2.Id;
                         }
                     }
@@ -320,6 +329,13 @@
                         return oFound.Id;
                     }
                 }
+                else
+                {
+                    // Only the length is traced; the INN itself may identify a person.
+                    Trace.TraceWarning(
+                        "ImportQueries.FindExistingTaxpayer: INN has {0} characters, expected 10 or 12; no taxpayer was searched for.",
+                        aInn.Length);
+                }
             }
 
             // Also reached for INN lengths other than 10 or 12, and when no query found a
